The tests only touch on the role of a table's key in passing. The rejected duplicate Id sits in the middle of the big table test. The claim that a keyless table accepts a repeated Id rests only on the T3/T4 copy, where the copied row's cod also comes back empty. Nothing puts a keyed table and a keyless table side by side. The row count read after the table is cleared also ignores the answer text, so a failed count would go unnoticed as long as the number is zero. Both should be pinned down directly.

Today the fixture creates tables through `CreateTable`, which takes a key name. An empty key creates the table without one. `AddRow` inserts the fixed Id, Name and cod columns and expects "1". In `Table_IsCreatedFilledQueriedAndEmptied` the table is keyed on Id, and a second insert with Id 1 is expected to start with "Error:". The only place where a repeated Id is accepted is `T3AndT4_AreIntersectedAndT4IsCopiedIntoT3`. There T4's row with Id 2 lands in T3 through `SqlSeverTableINSERT`, and the count of 4 shows it. That proves the keyless case only through the copy path, which has its own oddity: the copied cod comes back empty. So nothing shows that a plain `SqlSeverAddData` into a keyless table accepts a repeated Id.

The cleanest way to pin this down is a test of its own. It creates one keyed table and one keyless table with the same columns, inserts the same Id twice into each, and compares the outcomes. The keyed table must answer with an "Error:" text and still hold one row. The keyless table must accept the second row with "1" and then hold two. Querying the keyless table by Id 1 through `SqlSeverQuery` should give "Data duplication". We already know that answer means rows were found, and the earlier cod query shows rows come back in insert order. So the expected rows are "a-&-x" then "b-&-y". The same query on the keyed table should give only "a-&-x". That shows the refused insert changed nothing.

The counting is a second, smaller weakness. Every successful count in the file is two statements: `SqlSeverDataCount` with an out int, then an assertion on the number. After `SqlSeverClearTable` the answer is not checked at all. It is `sql.SqlSeverDataCount("绑定数据01", out count);` followed by `Assert.Equal(0, count)`. If the count failed and left the out value at 0, the test would still pass. I want a small helper that asserts "Read Complete" and returns the number. Every successful count then checks both parts, and the new test can state its counts in one line each.

I considered keeping the two-statement form and only adding the missing answer check after the clear. The helper is better because the new test needs four counts, and repeating the pair would double its length with nothing gained. The one count that is expected to fail stays a direct call. That is the one after `SqlSeverDrow`, which asserts `StartsWith("Error:")`. Once the earlier `out int count` declaration in that test becomes a helper call, the variable `count` no longer exists there, so that last call uses a discard, `out _`. The first test's closed-connection check, `SqlSeverDataCount("T1", out int count)` answering "Database Close", declares its own variable and is left alone.

Here are example values for the cleared table. Before the change, if the count answered "Read Complete" and set 0, the test passes. If it answered something else and left 0, the test passes too. After the change the second case fails on the "Read Complete" assertion inside the helper. For the new test, the keyed table holds a single row (1, "a", "x"). Inserting (1, "b", "y") gives an "Error:"-prefixed text, the count stays 1, and the Id 1 query gives ["a-&-x"]. The keyless table with the same two inserts gives "1" twice, a count of 2, and ["a-&-x", "b-&-y"].

Edge cases: the failed insert into the keyed table must not be done through `AddRow`, because that helper asserts "1". It goes through `SqlSeverAddData` directly, with all three columns so the only difference between the two rows is the clash on Id. The rejected row deliberately carries different Name and cod values, so a query that returned it would be caught.

Table names matter little because each test has its own server and folder, so names cannot collide across tests. I still pick names that say what they are, "Keyed" and "Loose". I avoid T3 and T4, because the no-argument `SqlSeverTableQuery` and `SqlSeverTableINSERT` probably look for those names specifically.

The T3/T4 test's count of 4 moves to the helper as well, so it now also asserts "Read Complete", as it already did, in one statement. Its comment about T3 having no key stays true, and the new test now backs that comment directly.

No production behaviour changes. The checks only get stricter: every existing assertion keeps its expected value, and the one count that was read blindly now has its answer checked. Dispose still closes and stops the server after the new test, as for every other test.

@@ -53,6 +53,14 @@
             Assert.Equal("1", sql.SqlSeverAddData(table, new[] { "Id", "Name", "cod" }, new[] { id, name, cod }));
         }
 
+        private int CountRows(string table)
+        {
+            // A count that worked answers "Read Complete", and the number comes back through the
+            // out value. A failed count must not pass just because the out value happens to match.
+            Assert.Equal("Read Complete", sql.SqlSeverDataCount(table, out int count));
+            return count;
+        }
+
         [Fact]
         public void Connection_IsRefusedWithoutDatabaseUserOrPasswordAndForAWrongPassword()
         {
@@ -96,8 +104,7 @@
             // Id is the primary key here, so a second row with Id 1 answers with an "Error:" text.
             Assert.StartsWith("Error:", sql.SqlSeverAddData("绑定数据01", new[] { "Id", "Name" }, new[] { "1", "Again" }));
 
-            Assert.Equal("Read Complete", sql.SqlSeverDataCount("绑定数据01", out int count));
-            Assert.Equal(3, count);
+            Assert.Equal(3, CountRows("绑定数据01"));
             // Rows found give "Data duplication". Each row is its requested columns joined with
             // "-&-", in insert order.
             Assert.Equal("Data duplication", sql.SqlSeverFindTop("绑定数据01", 2, new[] { "Id", "Name" }, out List<object> rows));
@@ -131,11 +138,10 @@
             // Once the row is deleted, the same delete finds nothing and answers "False".
             Assert.Equal("False", sql.SqlSeverDelete("绑定数据01", "Id", "2"));
             Assert.Equal("True", sql.SqlSeverClearTable("绑定数据01"));
-            sql.SqlSeverDataCount("绑定数据01", out count);
-            Assert.Equal(0, count);
+            Assert.Equal(0, CountRows("绑定数据01"));
             // After the drop the table is gone, so the count answers with an error.
             Assert.Equal("-1", sql.SqlSeverDrow("绑定数据01"));
-            Assert.StartsWith("Error:", sql.SqlSeverDataCount("绑定数据01", out count));
+            Assert.StartsWith("Error:", sql.SqlSeverDataCount("绑定数据01", out _));
         }
 
         [Fact]
@@ -157,14 +163,35 @@
 
             // All rows of T4 are copied, including Id 2, because T3 has no key: 2 + 2 = 4 rows.
             Assert.Equal("True", sql.SqlSeverTableINSERT());
-            Assert.Equal("Read Complete", sql.SqlSeverDataCount("T3", out int count));
-            Assert.Equal(4, count);
+            Assert.Equal(4, CountRows("T3"));
             sql.SqlSeverQuery("T3", "Id", "3", new[] { "Name", "cod" }, out List<object> rows);
             // The copied row keeps its Name, but its cod comes back empty.
             Assert.Equal(new object[] { "c-&-" }, rows);
         }
 
         [Fact]
+        public void Key_DecidesWhetherARepeatedIdIsRejected()
+        {
+            CreateTable("Keyed", "Id");
+            CreateTable("Loose", "");
+            AddRow("Keyed", "1", "a", "x");
+            AddRow("Loose", "1", "a", "x");
+
+            // The keyed table refuses the repeated Id with an "Error:" text and keeps only the
+            // first row, so the refused values never come back.
+            Assert.StartsWith("Error:", sql.SqlSeverAddData("Keyed", new[] { "Id", "Name", "cod" }, new[] { "1", "b", "y" }));
+            Assert.Equal(1, CountRows("Keyed"));
+            Assert.Equal("Data duplication", sql.SqlSeverQuery("Keyed", "Id", "1", new[] { "Name", "cod" }, out List<object> rows));
+            Assert.Equal(new object[] { "a-&-x" }, rows);
+
+            // Without a key the same insert goes in, and both rows come back in insert order.
+            AddRow("Loose", "1", "b", "y");
+            Assert.Equal(2, CountRows("Loose"));
+            Assert.Equal("Data duplication", sql.SqlSeverQuery("Loose", "Id", "1", new[] { "Name", "cod" }, out rows));
+            Assert.Equal(new object[] { "a-&-x", "b-&-y" }, rows);
+        }
+
+        [Fact]
         public void TranBatchImport_OfAMissingFile_AnswersWithTheFileError()
         {
             string answer = sql.SqlSeverTranBatchImport(Path.Combine(TempFolder.Create(), "missing.xls"), "T3");
